The staging test says the execute bit from a release's tar entry survives extraction, but every entry in the test releases is executable. Staging that simply made every file executable would pass just as well. The test should tell the two apart: off Windows, the staged program must be executable and a staged data file must not be, so that a wrong mode on either is caught.

The comment above the mode check claims that the execute bit from the tar entry survives extraction. The assertion under it only looks at the program file and only asks whether UserExecute is set. Archive gives every entry the same Mode of user read, write and execute, so the data file is packed as executable too. Nothing in the fixture distinguishes a file that should run from one that should not, and so the check cannot show that the bit came from the entry.

Take data/a.pck, which is packed today as 0700. If staging ignored the entry and marked everything it wrote as executable, the program would have the bit and the test would pass. With the data file packed as 0600, the same faulty staging still satisfies the program assertion but fails on the data file, because UserExecute is present where the entry never had it. The opposite fault, creating files with default permissions and dropping the entry's mode, is caught by the program assertion now and still will be.

I keep the choice of mode inside Archive and derive it from what each tuple already holds. Directories keep the execute bit, since without it they cannot be entered, and a file whose name ends in .x86_64 keeps it because it is the program. Everything else gets read and write only. The alternative is a mode in each tuple, but that would make every caller spell out permissions that only one test cares about. The suffix rule leaves the calls as they are, and the readme in the package without a program simply becomes a plain file, which should make no difference there. The file header says every entry gets execute, so that sentence has to change with it.

On the assertion side I compare user bits only and not whole modes. The umask of the machine running the tests can strip group and other bits, and an exact comparison would tie the test to that for no gain. For the data file I also require read and write, so that staging which lost the mode altogether and left the file unreadable or read-only does not slip through as merely not executable. The guard that limits the check to systems other than Windows stays, because File.GetUnixFileMode is not supported there.

The one thing to verify is staging itself, since I am tightening what is expected of it. It probably applies each entry's mode as it extracts, in which case the new assertions hold straight away. If it instead sets the execute bit on everything, the data file assertion will fail, and that would be a real finding about staging and no reason to relax the test. The existing assertion on the program remains as strict as before, so no coverage is given up.

@@ -2,7 +2,8 @@
  * Tests the Linux self-update. Stage unpacks a gzipped tar release into a staging folder beside
  * the install, HelperScript writes the shell script that waits for the running process, and
  * CheckInstall says why an install cannot be swapped. Archive builds releases in temporary
- * folders; a null text makes a directory entry, and every entry gets user read, write and execute.
+ * folders; a null text makes a directory entry. Every entry gets user read and write, but only
+ * directories and the program get execute, so a test can tell a kept mode from a blanket one.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -30,8 +31,13 @@
         using (var gzip = new GZipStream(file, CompressionLevel.Fastest))
         using (var tar = new TarWriter(gzip, TarEntryFormat.Pax)) {
             foreach (var (name, text) in entries) {
+                // A directory needs the execute bit to be entered; among the files only the program
+                // has it.
+                var mode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+                if (text is null || name.EndsWith(".x86_64", StringComparison.Ordinal))
+                    mode |= UnixFileMode.UserExecute;
                 var entry = new PaxTarEntry(text is null ? TarEntryType.Directory : TarEntryType.RegularFile, name) {
-                    Mode = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute,
+                    Mode = mode,
                 };
                 if (text is not null) entry.DataStream = new MemoryStream(Encoding.UTF8.GetBytes(text));
                 tar.WriteEntry(entry);
@@ -58,9 +64,17 @@
         Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(install)!, "escape.txt")));
         // The install itself still holds the old program.
         Assert.Equal("old", File.ReadAllText(Path.Combine(install, "Pelbenia.x86_64")));
-        // The execute bit from the tar entry survives extraction; the check runs only off Windows.
-        if (!OperatingSystem.IsWindows())
-            Assert.True(File.GetUnixFileMode(Path.Combine(staged, "Pelbenia.x86_64")).HasFlag(UnixFileMode.UserExecute));
+        // Each file keeps the mode of its tar entry: the program can be executed and the data file
+        // cannot. Only the user bits are compared, since the umask may strip the others. The check
+        // runs only off Windows.
+        if (!OperatingSystem.IsWindows()) {
+            var programMode = File.GetUnixFileMode(Path.Combine(staged, "Pelbenia.x86_64"));
+            Assert.True(programMode.HasFlag(UnixFileMode.UserExecute));
+
+            var dataMode = File.GetUnixFileMode(Path.Combine(staged, "data", "a.pck"));
+            Assert.True(dataMode.HasFlag(UnixFileMode.UserRead | UnixFileMode.UserWrite));
+            Assert.False(dataMode.HasFlag(UnixFileMode.UserExecute));
+        }
     }
 
     [Fact]
